The rewarded video's result only reaches the game when the app is paused and then resumed. On a platform where showing the video does not pause Unity, a reward can be lost. It can also be granted much later, on some unrelated resume. On resume the result is also read at once, so a reward event that arrives a moment later is treated as "closed without reward".

Separately, a rewarded load that fails is never tried again. The reward buttons, which wait for the next load, then stay hidden for the rest of the session.

The reward outcome should come from the ad's own events, and failed loads should recover on their own.

Today the rewarded flow is split across three places. The opening handler sets callRewardAds. The reward handler sets videoShown. The rewarded block in OnApplicationPause does the rest: on resume it checks callRewardAds, picks CallAnimation or CallAnimationWhenCloseAds from videoShown, and clears the flags. Nothing else ever reads those flags. The close handler only prints and starts the next load. Update is empty.

This design has two problems. First, the outcome depends entirely on a pause/resume pair around the video. That pair probably exists on Android, where the ad runs in its own activity. It is not guaranteed where the ad is shown over a running Unity view. If no resume comes, callRewardAds stays true. The player gets nothing when the video closes. The reward animation then fires on whatever later resume happens, perhaps after the player left the app for some other reason. Second, even when the resume does come, the decision is made in that same call. The plugin does not promise that the reward event lands before Unity resumes. A late reward event is therefore read as a close without reward, and the player gets the "closed" path for a video they finished.

The handlers are probably called off the main thread on some platforms. That is most likely why the original author deferred the canvas work to OnApplicationPause instead of doing it in the close handler. Moving the canvas work straight into HandleRewardBasedVideoClosed would bring back that hazard: it would call SetActive and StartCoroutine from a plugin thread. So the shape I want is this. The handlers only set flags, under a lock. Update, which already exists and is empty, does the resolving on the main thread. OnApplicationPause stops resolving and only contributes a signal.

Concretely, I add a lock object and two new booleans. rewardClosed is set by the close handler. rewardResumed is set by OnApplicationPause when the app resumes while callRewardAds is true. Both only count while a video is open. Either one marks the video as finished. Update checks "callRewardAds and (rewardClosed or rewardResumed)". The first frame it sees that, it records Time.realtimeSinceStartup in rewardFinishedSeenAt. Once RewardResolveDelay, half a second, has passed, it resolves. Resolving takes a snapshot of videoShown and clears callRewardAds, videoShown, rewardClosed and rewardResumed in one locked step. Only then does it log and call CallAnimation or CallAnimationWhenCloseAds. Because the clearing happens under the lock before any canvas work, a close and a resume that both arrive can never run the outcome twice. The second signal finds callRewardAds false and does nothing.

I use real time rather than Time.time for the grace period. The pause canvas probably sets timeScale to zero, and a scaled clock would then never advance past the delay. A frame count would also be a poor fit: right after a resume the first frames can be long or short, so counting frames says little about how late a reward event may be.

The opening handler now also resets videoShown, rewardClosed and rewardResumed to false. Until now videoShown was cleared only on the rewarded path. Because only the reward event sets it, it was already false when the closed path ran, but a reward event arriving after that resolution left it true for the next video, which this reset now clears. It just makes each video start from a known state and keeps a stray signal from one video from leaking into the next.

The rewarded block in OnApplicationPause shrinks to a locked "if callRewardAds, set rewardResumed". Its comment is rewritten to say that Update resolves the outcome. The interstitial logic above it stays as it is. The doc comments that said "cleared on the next resume", "tells OnApplicationPause" and "Runs on resume" become false with this change. So I mend the notes on callRewardAds and videoShown, on CallAnimation and CallAnimationWhenCloseAds, and on OnApplicationPause, and the header summary of the three-step flow.

The second gap sits in the same flow. Both outcome paths end up waiting for the next load: the game-over and pause buttons are hidden until IsLoaded turns true, and its own note admits they stay hidden if no video ever loads. HandleRewardBasedVideoFailedToLoad only prints. So one failed load after a close leaves those buttons gone until something else happens to call RequestRewardedVideo. The fix is a retry driven from the same Update loop.

For the retry, the failure handler increments rewardedLoadFailures and sets rewardedRetryRequested, under the lock. The plugin-thread concern applies here too. On its next frame, Update turns the request into a due time: RewardedRetryBaseDelay times two to the power of (failures minus one), capped at RewardedRetryMaxDelay. When that time passes, Update loads again, but only if nothing is loaded yet. With a base of 2 and a cap of 64, the waits are 2, 4, 8, 16, 32, 64, 64 and 64 seconds for failures one to eight. A ninth failure exceeds RewardedRetryMaxAttempts of 8, so no retry is scheduled and a message is printed. I prefer a capped backoff to retrying on every close or every frame. A fill failure usually lasts a while, and hammering the network with requests every frame would be worse than a short wait.

The retry must not reset its own counter, or it would never back off. So the actual load moves into a private LoadRewardedVideo. The public RequestRewardedVideo keeps its name and behaviour for callers. It becomes the explicit entry point: it zeroes the failure count, drops any pending retry request or due time, and then loads. That covers the reload after every close and any request from the show path. An explicit request therefore starts a fresh series rather than inheriting an exhausted one. The loaded handler likewise clears the count and any pending retry, because a success ends the series.

Two examples help. First, the video is shown, the player watches it, the app is never paused, the close event arrives, and the reward event follows 0.1 seconds later. Today callRewardAds stays true and nothing happens until some future resume. After the change, Update notices the close on its next frame and waits out the half second. By then videoShown is true, so it runs CallAnimation exactly once. Second, the Android order: the app resumes with both flags already set. Today CallAnimation runs inside that OnApplicationPause call. After the change, the resume only sets rewardResumed, and CallAnimation runs about half a second later from Update. The close event arriving in between is absorbed, because callRewardAds is cleared when the outcome runs.

What a caller notices is timing, not the result. The reward or close animation now starts a short moment after the video goes away instead of in the resume callback. It also starts even when no resume happens. Failed rewarded loads now trigger further load attempts on their own. Tests should pin down several things: one resolution when both close and resume occur; the rewarded path when the reward event arrives within the delay after close; the closed path when it never arrives; nothing happening while callRewardAds is false; the retry waits growing and stopping after the ninth failure; and a success or explicit request resetting the count.

@@ -4,8 +4,10 @@
  * hooks the events of the shared rewarded video and preloads one video. Unless PlayerPrefs holds a
  * nonzero didRestore, Start also creates and shows a bottom banner. Interstitials are created on
  * demand and recreated after each close. The rewarded flow spans three steps: the opening handler
- * sets callRewardAds, the reward handler sets videoShown, and OnApplicationPause reads both flags
- * on resume to run CallAnimation or CallAnimationWhenCloseAds before clearing them.
+ * sets callRewardAds, the reward handler sets videoShown, and the close event or the next resume,
+ * whichever comes first, marks the video as finished. Update then waits RewardResolveDelay on the
+ * main thread, runs CallAnimation or CallAnimationWhenCloseAds once, and clears the flags. A
+ * rewarded load that fails is retried from Update with growing delays.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,61 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// Set when a rewarded video opens and cleared on the next resume, it tells OnApplicationPause
+    /// Guards every rewarded flag below, because the plugin may raise its events off the main
+    /// thread while Update and OnApplicationPause read them on it.
+    /// </summary>
+    private readonly object rewardStateLock = new object();
+
+    /// <summary>
+    /// Set when a rewarded video opens and cleared when its outcome is resolved, it tells Update
     /// that a rewarded outcome is waiting.
     /// </summary>
     bool callRewardAds;
     /// <summary>
-    /// Set only when the plugin reports a reward; on resume it picks the rewarded path over the
-    /// closed-without-reward path.
+    /// Set only when the plugin reports a reward; on resolution it picks the rewarded path over
+    /// the closed-without-reward path.
     /// </summary>
     bool videoShown;
+    /// <summary>
+    /// Set by the close handler once the open video is dismissed.
+    /// </summary>
+    bool rewardClosed;
+    /// <summary>
+    /// Set by OnApplicationPause when the app resumes while a rewarded video is open, for
+    /// platforms where the resume is the first sign that the video is gone.
+    /// </summary>
+    bool rewardResumed;
+    /// <summary>
+    /// Realtime at which Update first saw the video finished, or a negative value when it has
+    /// not yet. Only the main thread touches it.
+    /// </summary>
+    float rewardFinishedSeenAt = -1f;
+    /// <summary>
+    /// Seconds Update waits after the video is finished before resolving, so a reward event that
+    /// arrives just after the close or the resume still counts.
+    /// </summary>
+    private const float RewardResolveDelay = 0.5f;
+
+    /// <summary>
+    /// Consecutive failed loads since the last success or explicit request.
+    /// </summary>
+    int rewardedLoadFailures;
+    /// <summary>
+    /// Set by the failure handler; Update turns it into a scheduled retry.
+    /// </summary>
+    bool rewardedRetryRequested;
+    /// <summary>
+    /// Realtime at which the next retry is due, or a negative value when none is scheduled.
+    /// </summary>
+    float rewardedRetryAt = -1f;
+    /// <summary>
+    /// The first retry waits RewardedRetryBaseDelay seconds and each further failure doubles the
+    /// wait up to RewardedRetryMaxDelay; after RewardedRetryMaxAttempts failures no retry is
+    /// scheduled.
+    /// </summary>
+    private const float RewardedRetryBaseDelay = 2f;
+    private const float RewardedRetryMaxDelay = 64f;
+    private const int RewardedRetryMaxAttempts = 8;
 
     /// <summary>
     /// When true, a resume may show an interstitial; ShowRewardBasedVideo clears it, so coming back
@@ -290,10 +338,26 @@
 
     #region rewarded video ad
 
+    /// <summary>
+    /// Loads a rewarded video as a fresh request: the failure count is reset and any scheduled
+    /// retry is dropped, since this load replaces it.
+    /// </summary>
     public void RequestRewardedVideo()
     {
-
-
+        lock (rewardStateLock)
+        {
+            rewardedLoadFailures = 0;
+            rewardedRetryRequested = false;
+            rewardedRetryAt = -1f;
+        }
+        LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Loads without touching the failure count, so scheduled retries keep backing off.
+    /// </summary>
+    void LoadRewardedVideo()
+    {
         rewardBasedVideo.LoadAd(CreateAdRequest(), adRewarded);
     }
 
@@ -329,19 +393,39 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        // A success ends the current series of retries.
+        lock (rewardStateLock)
+        {
+            rewardedLoadFailures = 0;
+            rewardedRetryRequested = false;
+            rewardedRetryAt = -1f;
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Counts the failure and leaves the scheduling to Update, which runs on the main thread.
+        lock (rewardStateLock)
+        {
+            rewardedLoadFailures++;
+            rewardedRetryRequested = true;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
-        // Marks that a rewarded video was shown, so the next resume handles its outcome.
-        callRewardAds = true;
+        // Marks that a rewarded video was shown and starts its outcome from a clean state, so the
+        // close or the next resume leads Update to handle it.
+        lock (rewardStateLock)
+        {
+            callRewardAds = true;
+            videoShown = false;
+            rewardClosed = false;
+            rewardResumed = false;
+        }
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -352,6 +436,14 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // Marks the open video as finished; Update resolves its outcome on the main thread.
+        lock (rewardStateLock)
+        {
+            if (callRewardAds)
+            {
+                rewardClosed = true;
+            }
+        }
         // Each close starts loading the next video; WaitForRewardAdsLoaded waits for this load.
         this.RequestRewardedVideo();
     }
@@ -364,12 +456,16 @@
                         + amount.ToString() + " " + type);
         // Only the reward event sets this, so a video closed early leaves it false and the
         // close-without-reward path runs.
-        videoShown = true;
-    }
-
-    /// <summary>
-    /// Runs on resume when a rewarded video opened but granted no reward. Each open canvas is
-    /// handled on its own: game-over and pause buttons wait for the next load, and the home video
+        lock (rewardStateLock)
+        {
+            videoShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs once, from Update, when a rewarded video opened and finished without a reward. Each
+    /// open canvas is handled on its own: game-over and pause buttons wait for the next load, and
+    /// the home video
     /// panel and gift button reflect whether a video is ready at this moment.
     /// </summary>
     public void CallAnimationWhenCloseAds()
@@ -398,7 +494,8 @@
     }
 
     /// <summary>
-    /// Runs on resume after a reward. Every canvas singleton present plays its reward animation and
+    /// Runs once, from Update, after a reward. Every canvas singleton present plays its reward
+    /// animation and
     /// logs a Firebase event, and the game-over and pause reward buttons stay hidden until the next
     /// video loads.
     /// </summary>
@@ -441,8 +538,9 @@
 
     /// <summary>
     /// Hides the reward buttons, then checks IsLoaded each frame until a video is ready and shows
-    /// them again. The pause button is shown again only if its panel is still active, and if no
-    /// video ever loads the buttons stay hidden.
+    /// them again. The pause button is shown again only if its panel is still active. A failed load
+    /// is retried with growing delays, but if every retry fails the buttons stay hidden until a
+    /// later request succeeds.
     /// </summary>
     public IEnumerator WaitForRewardAdsLoaded()
     {
@@ -489,6 +587,7 @@
     /// back to 1 and an interstitial shows with a chance of intersSplashAdsPercent out of 100.
     /// Otherwise an interstitial is only requested and isOpenApp is set, so a later resume can show
     /// it. Example: at 30 percent, Random.Range(1, 101) yields 1 to 100, and 1 to 30 show the ad.
+    /// A resume while a rewarded video is open only marks it finished; Update resolves the outcome.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -518,30 +617,133 @@
                 PlayerPrefs.SetInt("valdalor_checkopen", 1);
             }
 
-            // Rewarded leads to CallAnimation and closed without reward leads to
-            // CallAnimationWhenCloseAds; videoShown resets only on the rewarded path,
-            // callRewardAds on both.
-            if (callRewardAds)
-            {
-                Debug.Log("_Reward Ads");
-                if(videoShown)
+            // The resume only marks an open rewarded video as finished. Update resolves it after
+            // RewardResolveDelay, so a reward event arriving just after the resume still counts;
+            // the close event marks it the same way and the outcome runs once either way.
+            lock (rewardStateLock)
+            {
+                if (callRewardAds)
                 {
-                    Debug.Log("_Rewarded");
-                    CallAnimation();
-                    videoShown = false;
+                    rewardResumed = true;
+                }
+            }
+        }
+    }
+
+    public void Update()
+    {
+        // Plugin events may arrive off the main thread, so they only set flags; the work that
+        // touches canvases, coroutines and loads happens here.
+        ProcessRewardedOutcome();
+        ProcessRewardedRetry();
+    }
+
+    /// <summary>
+    /// Resolves an open rewarded video once it is finished, by close or by resume, and
+    /// RewardResolveDelay seconds of real time have passed since Update first saw that.
+    /// </summary>
+    void ProcessRewardedOutcome()
+    {
+        bool finished;
+        lock (rewardStateLock)
+        {
+            finished = callRewardAds && (rewardClosed || rewardResumed);
+        }
+        if (!finished)
+        {
+            rewardFinishedSeenAt = -1f;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (rewardFinishedSeenAt < 0f)
+        {
+            rewardFinishedSeenAt = now;
+            return;
+        }
+        if (now - rewardFinishedSeenAt < RewardResolveDelay)
+        {
+            return;
+        }
+        ResolveRewardedOutcome();
+    }
+
+    /// <summary>
+    /// Clears the rewarded flags in one step and then runs CallAnimation or
+    /// CallAnimationWhenCloseAds, so a second signal for the same video finds nothing to do.
+    /// </summary>
+    void ResolveRewardedOutcome()
+    {
+        bool rewarded;
+        lock (rewardStateLock)
+        {
+            if (!callRewardAds)
+            {
+                return;
+            }
+            rewarded = videoShown;
+            callRewardAds = false;
+            videoShown = false;
+            rewardClosed = false;
+            rewardResumed = false;
+        }
+        rewardFinishedSeenAt = -1f;
+
+        Debug.Log("_Reward Ads");
+        if (rewarded)
+        {
+            Debug.Log("_Rewarded");
+            CallAnimation();
+        }
+        else
+        {
+            Debug.Log("_Closed");
+            CallAnimationWhenCloseAds();
+        }
+    }
+
+    /// <summary>
+    /// Turns a reported load failure into a retry after a growing delay, and loads again when
+    /// that delay has passed unless a video is already loaded.
+    /// </summary>
+    void ProcessRewardedRetry()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool due = false;
+        bool gaveUp = false;
+        int failures;
+        lock (rewardStateLock)
+        {
+            failures = rewardedLoadFailures;
+            if (rewardedRetryRequested)
+            {
+                rewardedRetryRequested = false;
+                if (failures > RewardedRetryMaxAttempts)
+                {
+                    rewardedRetryAt = -1f;
+                    gaveUp = true;
                 }
                 else
                 {
-                    Debug.Log("_Closed");
-                    CallAnimationWhenCloseAds();
+                    rewardedRetryAt = now + Mathf.Min(
+                        RewardedRetryBaseDelay * Mathf.Pow(2f, failures - 1),
+                        RewardedRetryMaxDelay);
                 }
-                callRewardAds = false;
-            }
-        }
-    }
-
-    public void Update()
-    {
-
+            }
+            if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+            {
+                rewardedRetryAt = -1f;
+                due = true;
+            }
+        }
+
+        if (gaveUp)
+        {
+            MonoBehaviour.print("Rewarded video retries stopped after " + failures + " failures");
+        }
+        if (due && !rewardBasedVideo.IsLoaded())
+        {
+            MonoBehaviour.print("Retrying rewarded video load after " + failures + " failures");
+            LoadRewardedVideo();
+        }
     }
 }
